The winding block can only be filled from named device fields today; nothing gives a named field's stored value back. Anyone who wants to show, compare or check what a device name ended up as must know the struct layout, which member each name maps to, and how values are cut down to their field width. That includes the one-only rule for the rotating field direction.

Stored values should be readable under the same device names, including indexed saturation table entries. A read should say clearly when a name or index is not understood, instead of quietly giving zero.

WindingDataReaderWriter currently works in one direction only. OnWriteField takes a device name, an optional index and a ulong value. If there is an index and the name is in _arrayFieldWriteMap, it calls the indexed setter. Otherwise it looks the name up in _fieldWriteMap and calls the scalar setter. An unknown name is dropped. Each setter narrows the value before storing it. Most fields keep the low 16 bits through a (ushort) cast, ulEMK_Constant keeps the low 32 bits through (uint), and bRotatingFieldDirection becomes true only when the value is exactly 1.

That narrowing is why reading back is worth having. The stored value is not always the value that came in. If uiNomSpeed arrives as 70000, the setter stores 70000 & 0xFFFF, which is 4464. A bRotatingFieldDirection of 2 is stored as false. An ulEMK_Constant of 0x1_0000_0005 is stored as 5. To find out what actually landed in the block, a caller today must read Structure directly. That means knowing that "uiOptimalPWM_Freq" lives in OptimalPWMFrequency and "ulEMK_Constant" in EMKConstant, and repeating mapping knowledge this class already holds in its key constants.

I want a read path that uses the same names and the same routing as the write path. The class already keys everything off private string constants, so the natural shape is a second pair of tables beside the write tables. One maps each scalar name to a getter, the other maps each array name to an indexed getter. A public TryReadField then dispatches through them in the same order OnWriteField uses.

The code suggests other ways to do this. One is a single switch over the field name inside a read method. That would hold the name-to-member mapping in a different form from the write side, and it would be easy for the two to drift apart. Another is reflection over the struct's member names. That fails because the device names are not the member names: "ulEMK_Constant" is EMKConstant, "uiOptimalPWM_Freq" is OptimalPWMFrequency, and "bRotatingFieldDirection" carries a prefix. Parallel dictionaries keyed by the same constants keep read and write side by side, one entry per line, in the same order. A reviewer can check them against each other at a glance.

The scalar getters need no narrowing, only widening. Each ushort member converts implicitly to ulong in the lambda's return, and so does the uint EMKConstant. The bool needs an explicit choice. I read RotatingFieldDirection as 1 for true and 0 for false, matching the only value that makes the setter store true. So bRotatingFieldDirection written as 2 reads back as 0, and written as 1 reads back as 1. That is the honest picture of what is stored.

The saturation table needs more care than the scalars. A default WindingData holds null in SaturationTable. The indexed setter creates the five-entry array only on the first indexed write. If the table was never written, I read it as zero at every valid index rather than failing, because the block has nothing else there. The getter also guards against an array shorter than five. The field is public and could be replaced from outside this class, so an index past the array's length but below five reads as zero.

An index outside 0 to 4 is different. The writer throws IndexOutOfRangeException for it, and I leave that alone. For a read I would rather not throw, because the method is a Try method and the caller asked a question the block cannot answer. So the indexed getter returns a nullable ulong, with null for an out-of-range index. TryReadField turns that into a false result with value 0.

Routing mirrors OnWriteField exactly. If an index is given and the name is an array field, the indexed getter answers. Otherwise the scalar table is consulted, which means an indexed read of a scalar name ignores the index, just as an indexed write of a scalar name does. A name found in neither table returns false. That includes "auiSaturationTable" without an index, because it has no scalar entry, which matches the write side dropping it silently. A null name throws ArgumentNullException from Dictionary.TryGetValue, the same as a write would. Key matching stays ordinal and case-sensitive, since both read dictionaries use the default comparer like the write ones.

Some fields remain without a name: TrefContStallTorque, TrefPeakTorque, TmagConstant, Reserved and PolePairPitch. They have no entry in either read table. Asking for them by some guessed name returns false, which is accurate because no device name reaches them. I am not inventing device names for them here. That would be a separate decision about the device interface.

Nothing about writing changes. OnWriteField keeps its body, the setters keep their casts, and MemoryOffset, StructureName and the struct layout are untouched. The existing uses are unaffected. They compute offsets from Marshal.SizeOf of the block and check raw words through the memory image. The new getters only read Structure and never assign it, so they do not care whether Structure is a field or a ref-returning property on the base class.

Some comments need updating so they stay true. The file header says the reader-writer fills the block from named device fields. It should also say that values come back under the same names, through a getter table next to each setter table. The summary on _fieldWriteMap explains the truncation, and I add that a read returns the truncated value. The summary on OnWriteField should point out that reads follow the same routing. The summary on _arrayFieldWriteMap about writes throwing for a bad index stays correct as it is.

For examples, take a fresh reader-writer that receives uiNomSpeed = 70000, auiSaturationTable[2] = 77 and bRotatingFieldDirection = 2. Under the present code there is no way to ask for "uiNomSpeed" at all. Under the new code, TryReadField("uiNomSpeed", null, out v) returns true with v = 4464. TryReadField("auiSaturationTable", 2, out v) returns true with 77. TryReadField("auiSaturationTable", 0, out v) returns true with 0. TryReadField("auiSaturationTable", 5, out v) returns false with 0. TryReadField("bRotatingFieldDirection", null, out v) returns true with 0. For a second case, a block that has never seen a saturation write returns true and 0 at index 4 instead of tripping over the null array.

Tests should pin down several things. A scalar round trip of an in-range value should return it unchanged. A 16-bit field given 70000 should read back as 4464. ulEMK_Constant should keep its low 32 bits. bRotatingFieldDirection written as 1 and as 2 should read back 1 and 0. An unwritten saturation table should read zeros at valid indexes. Indexes -1 and 5 should give false without an exception. An indexed read of a scalar name should ignore the index, and the array name without an index should give false. A wrong-case name such as "UINomSpeed" should give false. Finally, every key in the write table should be readable. A test that walks the known device names and asserts TryReadField succeeds for each would catch a name added to one table but not the other.

@@ -1,7 +1,8 @@
 /*
  * Declares the electrical winding block of the motor data and the reader-writer that fills it from
- * named device fields. Scalar names go through one setter table and the saturation table's indexed
- * entries through another, and each value is truncated to its field's width. The block sits right
+ * named device fields and gives stored values back under the same names. Scalar names go through
+ * one setter table and one getter table, the saturation table's indexed entries through another
+ * pair, and each value is truncated to its field's width on the way in. The block sits right
  * after Identification, and its marshalled size decides where MechanicalData starts.
  */
 using System;
@@ -124,6 +125,7 @@
         /// <summary>
         /// RotatingFieldDirection becomes true only for value 1; 0, 2 or any other value store
         /// false. ulEMK_Constant keeps the value's low 32 bits and every other entry the low 16.
+        /// A later read of such a field returns the truncated value, not the one that was written.
         /// </summary>
         private static readonly Dictionary<string, Action<WindingDataReaderWriter, ulong>> _fieldWriteMap = new()
         {
@@ -145,6 +147,30 @@
         };
 
         /// <summary>
+        /// Mirrors _fieldWriteMap key for key. RotatingFieldDirection reads as 1 when true and 0
+        /// when false; every other entry is widened from its stored width, so a read shows exactly
+        /// what a write kept.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WindingDataReaderWriter, ulong>> _fieldReadMap = new()
+        {
+            [RotatingFieldDirection] = static instance => instance.Structure.RotatingFieldDirection ? 1UL : 0UL,
+            [PolePair] = static instance => instance.Structure.PolePair,
+            [NomSpeed] = static instance => instance.Structure.NomSpeed,
+            [NomCurrent] = static instance => instance.Structure.NomCurrent,
+            [PeakCurrent] = static instance => instance.Structure.PeakCurrent,
+            [ContStallCurrent] = static instance => instance.Structure.ContStallCurrent,
+            [NomPhaseVoltage] = static instance => instance.Structure.NomPhaseVoltage,
+            [InsulationSystemVoltage] = static instance => instance.Structure.InsulationSystemVoltage,
+            [EMK_Constant] = static instance => instance.Structure.EMKConstant,
+            [ContStallTorque] = static instance => instance.Structure.ContStallTorque,
+            [PeakTorque] = static instance => instance.Structure.PeakTorque,
+            [PhaseResistance] = static instance => instance.Structure.PhaseResistance,
+            [QuadraturePhaseInductance] = static instance => instance.Structure.QuadraturePhaseInductance,
+            [DirectPhaseInductance] = static instance => instance.Structure.DirectPhaseInductance,
+            [OptimalPWM_Freq] = static instance => instance.Structure.OptimalPWMFrequency,
+        };
+
+        /// <summary>
         /// The 5-entry table is created on the first indexed write, because a default struct holds
         /// null there. An index outside 0 to 4 throws IndexOutOfRangeException.
         /// </summary>
@@ -154,6 +180,22 @@
         };
 
         /// <summary>
+        /// A table that was never written is still null and reads as zero at every index from 0 to
+        /// 4, as do indexes past the end of a shorter array. An index outside 0 to 4 gives null
+        /// instead of throwing, so a read can report it as not readable.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WindingDataReaderWriter, int, ulong?>> _arrayFieldReadMap = new()
+        {
+            [SaturationTable] = static (instance, index) =>
+            {
+                if (index < 0 || index >= 5)
+                    return null;
+                ushort[] table = instance.Structure.SaturationTable;
+                return table is null || index >= table.Length ? 0UL : table[index];
+            },
+        };
+
+        /// <summary>
         /// Identification sits at offset 0, so this block starts at Identification's marshalled
         /// size.
         /// </summary>
@@ -163,7 +205,8 @@
 
         /// <summary>
         /// An indexed write whose name is not an array field falls through to the scalar table,
-        /// which applies the value and ignores the index; an unknown name is dropped.
+        /// which applies the value and ignores the index; an unknown name is dropped. TryReadField
+        /// routes names and indexes the same way.
         /// </summary>
         protected override void OnWriteField(string fieldName, int? index, ulong value)
         {
@@ -172,5 +215,30 @@
             else if (_fieldWriteMap.TryGetValue(fieldName, out var write))
                 write(this, value);
         }
+
+        /// <summary>
+        /// Gives back the stored value of a device field under the name OnWriteField accepts. An
+        /// indexed read of a name that is not an array field falls through to the scalar table and
+        /// ignores the index, as a write does. An unknown name, an array name without an index and
+        /// an index outside the table return false with value 0.
+        /// </summary>
+        public bool TryReadField(string fieldName, int? index, out ulong value)
+        {
+            if (index is int i && _arrayFieldReadMap.TryGetValue(fieldName, out var readArray))
+            {
+                ulong? entry = readArray(this, i);
+                value = entry ?? 0;
+                return entry.HasValue;
+            }
+
+            if (_fieldReadMap.TryGetValue(fieldName, out var read))
+            {
+                value = read(this);
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
     }
 }
